Switching password protection on only works when the register value read from the device is 0 or 1. If any higher bit is set, as in 5, nothing is written and the progress bar still runs to 100, although switching off from 7 works. Switching should work in both directions whatever the other bits hold, and leave those bits alone. When the register already holds the wanted state, nothing should be sent.

Prepare derives PasswordProtected from one bit: it tests the register with `& 2`. Execute then stops treating the value as a set of bits and works with its size. When protection is off it only builds a command if passwordProtectionValue is at most 1, and it adds 2. When protection is on it requires a value above 1 and subtracts 2. The two views agree for 0 to 3, but they part as soon as a higher bit is set while the bit of value 2 is clear.

Take 5. Its bit of value 2 is clear, so PasswordProtected is false, but 5 is not `<= 1`. Execute sets the progress to 100 and returns without sending anything. With 7, PasswordProtected is true, 7 is above 1, and the command ends in 5. So the present code can take a device from 7 to 5 but cannot bring it back. Under the new lines 5 gives `5 | 2`, which is 7, and 7 still gives 5. The common values keep their results: 0 becomes 2, 1 becomes 3, 2 becomes 0 and 3 becomes 1.

I could simply raise the limit in the first comparison, but any limit on the whole number would again be a guess about the other bits. Testing, setting and clearing the bit itself matches what Prepare already does. I give the bit a name, ProtectionBit, and use it in Prepare as well, so that reading and writing cannot drift apart. Sending the other bits back unchanged is no new idea here either, because the subtraction already does that when 7 becomes 5. Whether every device accepts such a value when protection is switched on still has to be checked on hardware.

The two early returns do the same thing, so one check after both branches can replace them: if the bit does not match PasswordProtected, the register already holds the wanted state and nothing is sent. I place it after the branches so that Convert.ToUInt16(Device.Password) still runs first and fails on a malformed password exactly as now. One odd case changes. If PasswordProtected is true while the value is 4, the present code sends 2, which sets the very bit it means to clear; the new check sends nothing. Prepare sets both members from the same register, so this probably only arises if something else changes PasswordProtected in between. The comment above EnableDisablePostExecute speaks of two early returns and has to follow.

Tests should pin the last word of the command for 0, 1, 4 and 5 with protection off, expecting 2, 3, 6 and 7, and for 2, 3 and 7 with protection on, expecting 0, 1 and 5. They should also check that the addresses stay 65299 and 65295, that the password still appears twice, and that a mismatch, such as protection off with a value of 3, sends nothing, skips EnableDisablePostExecute and still sets the progress to 100.

@@ -14,6 +14,9 @@
     [UsedImplicitly]
     public class EnableDisable : PAC1020DeviceAction
     {
+        // Bit of the password protection register that is set while protection is switched on.
+        private const ushort ProtectionBit = 2;
+
         private readonly PasswordProtectionHandler m_PasswordProtectionHandler;
         private ushort passwordProtectionValue { get; set; }
 
@@ -39,7 +42,7 @@
                 // The second register is kept whole for Execute, and its bit of value 2 decides
                 // PasswordProtected: 3 gives protected, 1 gives unprotected.
                 passwordProtectionValue = modbusResponseWithData.Result[1];
-                PasswordProtected = (modbusResponseWithData.Result[1] & 2) > 0 ? true : false;
+                PasswordProtected = (modbusResponseWithData.Result[1] & ProtectionBit) > 0 ? true : false;
                 return true;
             }
         }
@@ -51,15 +54,9 @@
             if (!PasswordProtected)
             {
                 address = 65299;
-                // Only 0 or 1 are raised by 2 (1 becomes 3). Any larger value in this branch sends
-                // nothing and just completes the progress bar.
-                if (passwordProtectionValue <= 1)
-                    actionCommand = new ushort[] { 0, Convert.ToUInt16(passwordProtectionValue + 2) };
-                else
-                {
-                    ProgressBarDialog.SetCurrentProgress(100, string.Empty);
-                    return;
-                }
+                // Only the protection bit is set, all other bits go back as they were read (1
+                // becomes 3, 5 becomes 7).
+                actionCommand = new ushort[] { 0, Convert.ToUInt16(passwordProtectionValue | ProtectionBit) };
             }
             else
             {
@@ -67,18 +64,19 @@
                 // 65535.
                 ushort password = Convert.ToUInt16(Device.Password);
                 address = 65295;
-                // The password is sent twice, followed by the old value lowered by 2 (3 becomes
-                // 1).
-                if (passwordProtectionValue > 1)
-                    actionCommand = new ushort[] { 0, password, 0, password, 0, Convert.ToUInt16(passwordProtectionValue - 2) };
-                else
-                {
-                    ProgressBarDialog.SetCurrentProgress(100, string.Empty);
-                    return;
-                }
+                // The password is sent twice, followed by the old value with only the protection
+                // bit cleared (3 becomes 1, 7 becomes 5).
+                actionCommand = new ushort[] { 0, password, 0, password, 0, Convert.ToUInt16(passwordProtectionValue & ~ProtectionBit) };
+            }
+            // If the bit does not match PasswordProtected, the register already holds the wanted
+            // state. Nothing is sent then, and only the progress bar is completed.
+            if (PasswordProtected != ((passwordProtectionValue & ProtectionBit) != 0))
+            {
+                ProgressBarDialog.SetCurrentProgress(100, string.Empty);
+                return;
             }
             SendToDevice(new Address(address), new ActionCommand(actionCommand));
-            // This runs only after a write was sent, because both early returns above skip it.
+            // This runs only after a write was sent, because the early return above skips it.
             m_PasswordProtectionHandler.EnableDisablePostExecute();
             ProgressBarDialog.SetCurrentProgress(100, string.Empty);
         }
